Every refresh of the rules grid throws away the user's place. After editing, deleting or activating rules, nothing puts the focus or the selection back, so in a long rulebase people must search for their rule again, and the current rule moves along with the grid. A refresh should keep the same rules focused and selected wherever the filter still shows them. A newly saved rule or copy should become the focused, only selected rule, as should the rule reached from a result. After a delete, the nearest remaining rule should take over. The current rule should be announced only once the refresh has settled. Groups may keep reopening as they do today.

DataBind takes the controller's rules, applies the object-type filter, wraps the outcome in a new BindingList and hands that to the grid as its data source. Then it expands all groups and stops. Nothing in it remembers which rule had the focus or which rules were selected, and a new data source means new rows as far as the view is concerned. Where the focus lands afterwards is left to the grid, probably near the top.

The header comment says how often that happens: after edits, deletes and activation changes, and on project or changed-rule events. So the loss is not a rare accident of opening a rulebase; it follows nearly every thing a user does to a rule. Somebody who activates a few rules and then wants to act on the same few again has to pick them out a second time.

There is a second effect. The FocusedRowChanged handler writes the focused rule to dc.CurrentRule without any condition. When the grid moves its focus during a rebind, that passing position is published as though the user had chosen it. If I only restored the focus afterwards, listeners would probably see the rule jump away and come back, which is noise at best.

The rules themselves are the right thing to remember. Row handles are positions, and a position changes meaning when a rule is added, deleted, renamed or filtered out. The snapshot list changes on each bind, but the rule objects inside it come from dc.Rules, and the present code in TrackBackToRule already finds a row by comparing those objects by reference. I rely on the same identity. If a project change brings in fresh objects, nothing matches and the grid keeps whatever default it picks, which suits a different rulebase.

I keep DataBind public and without parameters, since it is the refresh everybody calls, and let it pass the current focus and selection on to a private Rebind that takes the wanted focus and selection. The alternative is to restore rows separately in each command that refreshes. That repeats the work and misses the refreshes that come from controller events, which are the ones no command can wrap.

Rebind raises a flag for as long as it swaps the source and restores the rows, and the focus handler stays quiet while the flag is up. A finally block lowers it, so an exception in the binding cannot leave the handler mute for good. Afterwards Rebind publishes the settled rule once. It publishes even when the rule is the same as before, because a dialog or a controller operation may have moved the controller's own idea of the current rule. Only when there was no focused rule before and there is none after does it stay silent, so an empty grid at start-up announces nothing.

Publishing from inside a refresh raises the question of a loop, since a rule event marked as changed rebinds the grid. The present handler already sets the same property on every focus move, and if that counted as a changed rule, each click on a row would rebind the grid. So it probably does not, and one more assignment of the same kind after the bind is safe.

Order matters when restoring. I set FocusedRowHandle first and select rows after it, because moving the focus may disturb a selection already made, while adding rows to the selection leaves the focus where it is. I also expand the groups before either step, so that the restored row is not sitting inside a closed group. Groups that the user has closed therefore still reopen on a refresh; remembering them is a separate matter and I leave it alone.

Take four rules A, B, C and D on handles 0 to 3, with the focus on C and both B and C selected. Under the present lines a refresh assigns a new list and expands the groups, and no statement mentions B or C again. Under the new lines DataBind passes C as the focus and B and C as the selection; HandleOf gives 2 for C, the focus goes there, and the loop selects handles 1 and 2. If B is renamed and sorts elsewhere, the handles differ but the same rules are picked.

ShowRuleForm needs more than the plain refresh. For an edit, the rule is normally the focused one already, so DataBind is enough and a wider selection survives. For a new rule or a copy, keeping the old focus would hide the very thing that was just saved. Focusing it while the old selection stays would be worse, as a delete works on the selection and would take the old rules. So when the rule has a row and is not the focused one, I rebind once more with that rule as both focus and sole selection. If the dialog was cancelled, or the filter hides the new rule, it has no row and the old place stays.

A delete removes exactly the rules being remembered, so it has to choose a successor before anything goes. I start from the focused rule, or from the first selected one if no rule has the focus, walk down to the first rule that is not being deleted, and otherwise walk up. With A to D again, deleting C gives D, and deleting D gives C. Deleting B and C with the focus on C also gives D. If a focused rule is not among those being deleted, it is its own successor. When every visible rule goes, there is no successor and the grid is simply empty.

TrackBackToRule must change because DataBind now keeps the old place. Left as it is, it would move the focus to the result's rule but leave the earlier selection standing beside it. It should clear the filter, show the rules tab and rebind with that rule as focus and selection. I show the tab before binding, so the rows are filled while their page is visible. If the rule has been deleted since the run, nothing matches and the grid takes its default row, with no special case.

Existing callers keep compiling, because no public signature moves. The main form calls FilterByType when the explorer's choice changes, and the useful result there is that a focused rule stays focused when the new type still shows it, and falls back to the grid's default when it does not. The cost is a couple of passes over the rows per refresh, which is small for a list people browse by hand.

Tests should pin the focused and selected rules, by object and not by handle, after an edit, an activation and a filter change that still includes them. They should also cover a saved copy, a cancelled one, and deletes in the middle, at the end and of everything. One more should count the announcements of the current rule during a refresh and expect a single one. I also want to check that a fresh data source starts with no rows selected beyond the focused one, since the restoring loop only ever adds rows to the selection.

@@ -4,6 +4,8 @@
  * makes its ID the controller's current result set, and closing the tab removes that set from the
  * controller. The grid rebinds from the controller's rule list after edits, deletes and activation
  * changes, and on project or changed-rule events, applying the object-type filter each time.
+ * A rebind keeps the focus and the selection on the same rules, as far as the filter shows them,
+ * and publishes the focused rule to the controller once, when the rows are settled.
  * Initialize supplies the main form the context menu needs and subscribes to those events.
  */
 using System;
@@ -49,6 +51,10 @@
         /// The object type chosen in the explorer; null means no filter.
         /// </summary>
         private SqlObjectType filterType;
+        /// <summary>
+        /// Set while Rebind replaces the rows, when focus changes are not the user's.
+        /// </summary>
+        private bool rebinding;
 
         public RulesListView()
         {
@@ -88,9 +94,14 @@
             AddColumn("Impact", "Impact");
             colCategory.GroupIndex = 0;
             viewRules.OptionsSelection.MultiSelect = true;
-            // Focus changes publish the rule to the controller. The context menu comes from the
-            // main form that Initialize supplies.
-            viewRules.FocusedRowChanged += (s, e) => dc.CurrentRule = GetCurrentRule();
+            // Focus changes publish the rule to the controller, except during a rebind, which
+            // publishes the settled rule itself. The context menu comes from the main form that
+            // Initialize supplies.
+            viewRules.FocusedRowChanged += (s, e) =>
+            {
+                if (!rebinding)
+                    dc.CurrentRule = GetCurrentRule();
+            };
             viewRules.DoubleClick += (s, e) => EditRule();
             viewRules.PopupMenuShowing += (s, e) => mainForm.GetcmnuDesigner.ShowPopup(gridRules.PointToScreen(e.Point));
         }
@@ -136,16 +147,66 @@
         /// <summary>Fills the grid with the rules of the chosen object type or of its group's types, or all rules.</summary>
         public void DataBind()
         {
+            // The new rows know nothing of the old ones, so the user's place is handed over as
+            // rules, not as row handles.
+            Rebind(GetCurrentRule(), GetSelectedRules());
+        }
+
+        /// <summary>Fills the grid, then focuses and selects the given rules where they have a row.</summary>
+        private void Rebind(EnforceRulePrincipal focus, IEnumerable<EnforceRulePrincipal> selection)
+        {
+            EnforceRulePrincipal before = GetCurrentRule();
+            rebinding = true;
+            try
+            {
+                // Each call creates a new BindingList holding a snapshot, so rules added later
+                // appear only after the next rebind.
+                gridRules.DataSource = new BindingList<EnforceRulePrincipal>(GetFilteredRules());
+                viewRules.ExpandAllGroups();
+                RestoreRows(focus, selection);
+            }
+            finally
+            {
+                rebinding = false;
+            }
+            // The rule is published even if it is the same one, since the controller's current
+            // rule may have moved meanwhile. A grid that had no rule and still has none is silent.
+            EnforceRulePrincipal current = GetCurrentRule();
+            if (current != null || before != null)
+                dc.CurrentRule = current;
+        }
+
+        private List<EnforceRulePrincipal> GetFilteredRules()
+        {
             IEnumerable<EnforceRulePrincipal> rules = dc.Rules;
             // A rule passes when its type is the filter, or when the filter is its type's parent.
             // For example, filtering on a parent type also shows its children's rules. A rule
             // without a type appears only when there is no filter.
             if (filterType != null)
                 rules = rules.Where(r => r.ObjectType?.Parent == filterType || r.ObjectType == filterType);
-            // Each call creates a new BindingList holding a snapshot, so rules added later appear
-            // only after the next DataBind.
-            gridRules.DataSource = new BindingList<EnforceRulePrincipal>(rules.ToList());
-            viewRules.ExpandAllGroups();
+            return rules.ToList();
+        }
+
+        private void RestoreRows(EnforceRulePrincipal focus, IEnumerable<EnforceRulePrincipal> selection)
+        {
+            // The focus moves first, so that it cannot disturb the selection made after it.
+            // Without a row for the rule the grid keeps its own default focus.
+            int focusHandle = HandleOf(focus);
+            if (focusHandle >= 0)
+                viewRules.FocusedRowHandle = focusHandle;
+            HashSet<EnforceRulePrincipal> selected = new HashSet<EnforceRulePrincipal>(selection);
+            for (int handle = 0; handle < viewRules.DataRowCount; handle++)
+                if (selected.Contains(viewRules.GetRow(handle) as EnforceRulePrincipal))
+                    viewRules.SelectRow(handle);
+        }
+
+        /// <summary>The handle of the rule's data row, matched by reference; -1 if it has none.</summary>
+        private int HandleOf(EnforceRulePrincipal rule)
+        {
+            for (int handle = 0; rule != null && handle < viewRules.DataRowCount; handle++)
+                if (viewRules.GetRow(handle) == rule)
+                    return handle;
+            return -1;
         }
 
         public void FilterByType(SqlObjectType objectType, bool isMainNode)
@@ -225,6 +286,11 @@
             // The grid rebinds after the dialog however it closed, since the form may have changed
             // the rule.
             DataBind();
+            // A new rule that was saved takes over focus and selection. The second rebind drops
+            // the old selection, which the next command would otherwise act on. A cancelled or
+            // filtered-out rule has no row, and the user's place stays.
+            if (GetCurrentRule() != rule && HandleOf(rule) >= 0)
+                Rebind(rule, new[] { rule });
         }
 
         /// <summary>Opens the condition editor of the current rule.</summary>
@@ -262,9 +328,22 @@
             e.Cancel = rules.Count == 0 || MetroMessage.Question(FindForm(), "Delete " + rules.Count + " rule(s)?", MessageBoxButtons.YesNo) != DialogResult.Yes;
             if (e.Cancel)
                 return;
+            // The successor is chosen while the deleted rules still have their rows.
+            EnforceRulePrincipal next = GetSuccessor(rules);
             // Each rule is deleted through the controller, then the grid rebinds once.
             rules.ForEach(dc.Delete);
-            DataBind();
+            Rebind(next, new[] { next });
+        }
+
+        /// <summary>The rule to focus once the given ones are deleted; null if no other is shown.</summary>
+        private EnforceRulePrincipal GetSuccessor(List<EnforceRulePrincipal> deleted)
+        {
+            List<EnforceRulePrincipal> rows = Enumerable.Range(0, viewRules.DataRowCount)
+                .Select(h => viewRules.GetRow(h)).OfType<EnforceRulePrincipal>().ToList();
+            // From the focused rule downwards first, then upwards from it. On a group row there is
+            // no focused rule, and the first deleted one stands in.
+            int start = rows.IndexOf(GetCurrentRule() ?? deleted[0]);
+            return rows.Skip(start).Concat(rows.Take(start).Reverse()).FirstOrDefault(r => !deleted.Contains(r));
         }
 
         /// <summary>Shows the rule of the current result on the rules tab.</summary>
@@ -275,13 +354,10 @@
                 return;
             // The filter is cleared first so the rule has a row to focus, whatever its type.
             filterType = null;
-            DataBind();
             tabs.SelectedTab = designerPage;
-            // Rows are matched by reference. Focusing the row also sets the controller's current
-            // rule through FocusedRowChanged.
-            for (int handle = 0; handle < viewRules.DataRowCount; handle++)
-                if (viewRules.GetRow(handle) == rule)
-                    viewRules.FocusedRowHandle = handle;
+            // The rule replaces the earlier focus and selection, and the rebind makes it the
+            // controller's current rule.
+            Rebind(rule, new[] { rule });
         }
 
         /// <summary>Checks (activates) or unchecks the selected rules.</summary>
